When the font list rejects bad input, its errors do not help find the bad font. Lists of different lengths give a bare exception with no counts and no font. A bad insert position produces an error about an argument the caller never passed. A null font name is accepted silently and only breaks a later lookup, even for another family. Each failure should be raised when the data is handed in, as an argument error naming the offending entry and numbers. Existing handlers for the current exceptions must still catch them, and valid input must behave as before.

The class lives or dies by one rule: index i in the name list belongs with index i in the path list. The constructor and AddRange defend that rule with the same count comparison, and both throw a plain Exception whose text is "Arrays have different amount of elements. (fontNames.Count !=fontPaths.Count)". That text restates the condition in source form. It gives neither count, and it gives no font, so whoever reads it has to reproduce the situation in a debugger to learn anything.

Insert has a different weakness. It does no checking of its own and relies on the first List.Insert call to throw when the position is bad. The pairing survives, because nothing has changed by then, but the ArgumentOutOfRangeException that comes out names the parameter of the list's own method, index, whereas the caller passed something called position. It also says nothing about which font was being inserted or how many pairs there were.

The third gap is the most awkward to trace. Add, Insert, AddRange and the constructor all take a null font name without complaint. The lookup loop then calls fontNames[i].ToLower on every entry, whatever family is being searched for. One null entry therefore turns a search for an unrelated family into a NullReferenceException, long after the method that let it in has returned.

Take three names, "Arial", "Arial Bold" and "Calibri", with two paths, "arial.ttf" and "arialbd.ttf". Today AddRange throws the fixed text above, identical to what it would throw for 300 names and 4 paths. With the new check the message says that the name count is 3 and the path count is 2, and goes on with: Font name "Calibri" at index 2 has no path. That is enough to go straight to the source of the data.

For the lookup case, suppose Add is called with null and "x.ttf", and then somebody looks for "arial". At present Add succeeds and the loop fails on the null entry with no hint about where it came from. With the new check Add itself throws ArgumentNullException for fontName, and the message carries "x.ttf", the only clue that exists about which font it was. The list stays as it was, and a later search for "arial" is unaffected.

I want the mismatch to be an ArgumentException, since that is what it is. It derives from Exception, so a caller that catches Exception around these methods still catches it. Code that compares the message text would notice the new wording, but I think that is unlikely, and the wording is the thing that needs to improve. Insert keeps throwing ArgumentOutOfRangeException for a bad position, only with the right parameter name, the value and the allowed range.

The count comparison is duplicated word for word in the constructor and AddRange, so a richer version belongs in one private static method, CheckPairs, that both call. Writing the longer message twice would invite the two copies to drift apart. Add and Insert share a smaller CheckName, because they deal with a single pair and can report the parameter fontName directly instead of an index into a list.

An alternative is to leave the adding methods alone and make the lookup loop skip null names. That would hide the fault: the font would simply never be found, and nobody would learn why. Refusing the entry on the way in puts the failure in the stack of the code that supplied it. With every entry point covered, the loop can keep its direct ToLower call, and a short comment there can say why that is safe.

I deliberately stop at null names and do not police paths. A null or empty path does not stop the loop from examining the other names, and a caller may be relying on getting such a value back for a font it registered that way. Rejecting it could make an export fail where it probably works today. An empty name also stays acceptable, because ToLower handles it without trouble. The messages still have to cope with null text, so a small Quote helper prints (null) without quotation marks and puts everything else inside them.

Order matters in two spots. In CheckPairs the counts have to be compared before the entries are walked, since the message for a null name reads the path at the same index, and that index is only known to exist once the lengths agree. In Insert I check the position first, so a call that is wrong in both respects keeps raising the out-of-range exception it raises today.

The index reported for a mismatch needs honest wording. The shorter count equals the index of the first entry without a partner, so it is always a valid index into the longer list, including when the shorter list is empty. But if a path was dropped from the middle of the data, the real gap is earlier than the reported entry. The message therefore only claims that this entry has no path or no name, and leaves the cause to the reader.

The boundaries of Insert must stay exactly as they are. List.Insert accepts 0 through Count, so the new condition is position < 0 or position > Count, and inserting at Count still appends. With two pairs, position 2 works and position 5 fails. Today that failure speaks of index; afterwards it names position, quotes the font and says that positions 0 through 2 are allowed. On an empty collection only 0 is accepted.

All the checks run before either list is touched, which keeps the guarantee that a failed call leaves both lists alone. For AddRange this now covers a null name in the middle of a long batch: none of the batch goes in, not just the part after the bad entry. Walking the incoming names once is linear in the size of the batch, and AddRange copies that batch anyway, so I am not worried about the cost. Null list arguments still fail when Count is read, as they do now, and I leave that alone.

Tests should cover a mismatch in each direction, checking both counts and the quoted entry, through the constructor and through AddRange. They should assert that Count is unchanged after every rejected AddRange, Add and Insert. Insert needs cases at -1, 0, Count and Count + 1, with the parameter name position on the failures. A batch with a null in the middle should report its index and path, and a lookup afterwards should still find a valid font. Finally, a pair with a null path should still be accepted, to pin down where the strictness ends.

@@ -22,13 +22,18 @@
 
         FontPairList slicedCollection;
 
+        /// <summary>
+        /// Create collection from two lists that pair up index by index.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lists differ in length, or a font name is null.
+        /// </exception>
         public FontPairList(List<string> fontNames, List<string> fontPaths)
             : this()
         {
-            // The check runs before any copying, so a mismatched pair of lists leaves this
+            // The check runs before any copying, so lists that cannot be paired leave this
             // collection empty.
-            if (fontNames.Count != fontPaths.Count)
-                throw new Exception("Arrays have different amount of elements. (fontNames.Count !=fontPaths.Count)");
+            CheckPairs(fontNames, fontPaths);
             this.fontNames.AddRange(fontNames);
             this.fontPaths.AddRange(fontPaths);
         }
@@ -44,10 +49,19 @@
         /// <summary>
         /// Insert pair before specified position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is below 0 or above Count.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The font name is null.</exception>
         public void Insert(string fontName, string fontPath, int position)
         {
-            // List.Insert accepts positions 0 through Count. A bad position makes the first insert
-            // throw before either list has changed.
+            // Both checks run before either list changes. Count itself is a valid position and
+            // appends the pair.
+            if (position < 0 || position > Count)
+                throw new ArgumentOutOfRangeException("position", position, String.Format(
+                    "Font name {0} can be inserted only at positions 0 through {1}, the current number of pairs.",
+                    Quote(fontName), Count));
+            CheckName(fontName, fontPath);
             fontNames.Insert(position, fontName);
             fontPaths.Insert(position, fontPath);
         }
@@ -71,19 +85,24 @@
         /// <summary>
         /// Add new pair at the end of collection.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The font name is null.</exception>
         public void Add(string fontName, string fontPath)
         {
+            CheckName(fontName, fontPath);
             fontNames.Add(fontName);
             fontPaths.Add(fontPath);
         }
         /// <summary>
         /// Add arrays of pairs at the end of collection.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The lists differ in length, or a font name is null.
+        /// </exception>
         public void AddRange(List<string> fontNames, List<string> fontPaths)
         {
-            // As in the constructor, a mismatch throws before either list changes.
-            if (fontNames.Count != fontPaths.Count)
-                throw new Exception("Arrays have different amount of elements. (fontNames.Count !=fontPaths.Count)");
+            // As in the constructor, bad input throws before either list changes, so a batch is
+            // added as a whole or not at all.
+            CheckPairs(fontNames, fontPaths);
             this.fontNames.AddRange(fontNames);
             this.fontPaths.AddRange(fontPaths);
         }
@@ -94,6 +113,50 @@
         {
             this.fontNames.Clear();
             this.fontPaths.Clear();
+        }
+        /// <summary>
+        /// Throws when the two lists cannot be paired index by index, or when a name is null. The
+        /// message points at the first entry that is wrong.
+        /// </summary>
+        private static void CheckPairs(List<string> fontNames, List<string> fontPaths)
+        {
+            if (fontNames.Count != fontPaths.Count)
+            {
+                // The shorter count is also the index of the first entry without a partner.
+                int unpaired = Math.Min(fontNames.Count, fontPaths.Count);
+                string detail;
+                if (fontNames.Count > fontPaths.Count)
+                    detail = String.Format("Font name {0} at index {1} has no path.",
+                        Quote(fontNames[unpaired]), unpaired);
+                else
+                    detail = String.Format("Font path {0} at index {1} has no name.",
+                        Quote(fontPaths[unpaired]), unpaired);
+                throw new ArgumentException(String.Format(
+                    "Font names and font paths must pair up one to one, but the name count is {0} and the path count is {1}. {2}",
+                    fontNames.Count, fontPaths.Count, detail), "fontPaths");
+            }
+            for (int i = 0; i < fontNames.Count; i++)
+                if (fontNames[i] == null)
+                    throw new ArgumentException(String.Format(
+                        "Font name at index {0} is null. Its path is {1}.",
+                        i, Quote(fontPaths[i])), "fontNames");
+        }
+        /// <summary>
+        /// Throws when the name of a single pair is null. The path is not checked, only reported.
+        /// </summary>
+        private static void CheckName(string fontName, string fontPath)
+        {
+            if (fontName == null)
+                throw new ArgumentNullException("fontName", String.Format(
+                    "A font pair needs a font name. The path given is {0}.", Quote(fontPath)));
+        }
+        /// <summary>
+        /// Formats a name or path for an error message, so that null and empty text can be told
+        /// apart.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
         /// <summary>
         /// Returns the style suffix of each name that starts with fontName, ignoring case. For each
@@ -106,6 +169,7 @@
 
             for (int i = 0; i < Count; i++)
             {
+                // No entry is null here, because every method that adds names refuses a null one.
                 string name = fontNames[i].ToLower(System.Globalization.CultureInfo.InvariantCulture);
                 string search = fontName.ToLower(System.Globalization.CultureInfo.InvariantCulture);
 
